The main-window tests leave several everyday jobs unchecked. Nothing shows that a search with "sub folders" unticked stays in the chosen folder. Nothing covers ticking one source radio after another, removing several selected rows at once, or adding a removed file back. A list file that names more than one existing path is not tested for order. The date-range dialog is only tried with a single range. The tests should pin these behaviours down, so that a change to the presenter or the dialogs that breaks them fails loudly.

The test class drives a real MainForm through its presenter and through private click handlers called by reflection. It checks the grid, the static UserInput flags and a few dialogs. Each scenario is currently tested in exactly one configuration. The search test always ticks chkSubFolders. The remove test selects a single row. The list-file test names one real file. The date-range test adds one range. The radio theory ticks a single radio on a fresh window. The ways these features are most likely to regress are therefore left open.

The search dialog is the biggest gap. SearchFiles_FindsFilesInSubFolders_AndAddsTheChosenOnes puts an OLM file two folders down and a PST file at the top, ticks sub folders and expects only the deep OLM file. That shows the type filter and the recursive walk, but not the opposite case. If the search ignored chkSubFolders and always recursed, every test would still pass. I want a theory that runs the search with the box both ticked and unticked, for the PST and OLM radios.

In that theory a file of the ticked type sits at the top of the folder, a file with the same name sits two folders down, and a file of the other type sits at the top as a decoy. Unticked, only the top file may come back. Ticked, both files of the type come back and the decoy never does. I leave MSG and OLK out of the search theory. For those types the folder path is what gets added, as the first theory shows, so their search results may well not be plain file rows. I do not want to guess that shape.

To avoid a second copy of the wait loop, I move the search into a helper. It takes the dialog, the folder and the sub-folder choice, sets cmbDrives.Text and chkSubFolders, calls btnSearch_Click and pumps Application.DoEvents. It returns the "File Path" column of m_dtFiles. I keep the loop condition exactly as it is: it pumps while f_objSearchWorker.IsBusy or button1.Enabled is true, for at most 20000 ms. The present comment says the loop runs "until … button1 is enabled again". That does not match a condition that keeps looping while button1 is enabled, so the helper's comment states the condition as written.

The helper sorts the returned paths with StringComparer.Ordinal, because the order of a folder walk is not guaranteed. For the existing single-result test this changes nothing. The expected array there is still { found }, and the Addfilebtn.Enabled check stays. For the PST/ticked case the top path is m_Dir plus "box.pst", and the deep one is m_Dir plus "deep", "er", "box.pst". After the shared prefix, 'b' sorts before 'd', so the sorted result is top then deep. The test builds its expected array with the same ordinal sort, so it does not depend on that reasoning.

The Show call stays in each test, before the helper runs, as the existing test does it. A separate dialog is made per theory row, so m_dtFiles and button1 always start from a freshly constructed state. Reusing one dialog for two searches would lean on whether the table is cleared between runs, which nothing here shows. The new theory also asserts that the main grid is still empty afterwards. Finding files must not add them until Addfilebtn_Click is called.

For the radios, the theory asserts that exactly one of ISPST, ISMSG, ISOLM and ISOLK is set after ticking one radio. It never ticks a second one. The four radios are indexed as one group, and the flags are static, so they outlive the form. The real risk is a handler that sets the new flag but never clears the old one. The new fact ticks rdoOLM and then rdoMSG. It expects rdoOLM to be unchecked again and the flags to read false, true, false, false.

Removal is only tested with the middle row selected. The new fact adds a.pst, b.pst, c.pst and d.pst, clears the selection and selects rows 0 and 2. First it asserts that SelectedRows.Count is 2, so a grid that does not allow several selected rows fails on the precondition and not somewhere puzzling later. Then it calls button_Remove_Click and expects b.pst and d.pst to remain, with both remove buttons still enabled because rows are left.

The same fact then adds a.pst again through AddFile and expects b.pst, d.pst and a.pst. The list-file test shows that the presenter refuses a path it already holds. If removal only cleared the grid and left that record of added paths untouched, a removed file could never be added back. That is exactly what a user would try after removing a file by mistake.

The list-file test covers a missing path and a repeated path, but with only one real file the order of the rows cannot be seen. The new fact writes b.pst at the top, a missing path, and a.pst in a sub folder, in that order. It expects exactly those two real paths in list order. The file names are chosen so that list order differs from their alphabetical order, and a scan that sorted entries by file name would fail. The missing path is still dropped.

The date-range test builds a DateRange, wires EventAddDateRange to the private DateRange_EventAddDateRange through Call, sets both pickers and calls btnAdd_Click. Doing this twice on one dialog is doubtful, because the add button probably closes the dialog, and closing a form whose handle was never made disposes it. A second range therefore needs a fresh dialog. I move the wiring into an AddDateRange helper and the reflection read of the private dataTable field into a DateTable helper. The existing test then becomes two calls with the same values and the same assertions: the grid cell holds 2020-01-02 and the table row holds 2020-01-02 and 2020-03-04.

The new date fact adds 2020-01-02 15:30 to 2020-03-04 08:00, then 2021-05-06 09:00 to 2021-07-08 23:59. It expects two table rows in that order with the times dropped: { 2020-01-02, 2020-03-04 } and { 2021-05-06, 2021-07-08 }. It also expects grid row 1, cell 0 to hold 2021-05-06. The count assertion catches a handler that replaces the single range, and the ordered item arrays catch one that inserts new ranges at the top.

No existing check is loosened. Every assertion in the refactored search and date tests compares the same values as before, and only the plumbing moves into helpers. The header comment at the top of the file lists what the tests cover, and I extend it to name the new cases so it stays true. Stopwatch, LINQ and reflection are already imported, so no new using directive is needed. Dispose already deletes m_Dir and any TempPath, so the extra files and folders the new tests create are cleaned up the same way.

@@ -2,8 +2,10 @@
  * Shows a real main window and drives its source-list jobs through the presenter and through
  * private click handlers called by reflection, then checks the grid and the static flags. Each
  * test gets its own temporary folder, which Dispose deletes together with any UserInput.TempPath a
- * job created. The tests cover the source-type radios, adding files, folders and list files,
- * removing rows, the search dialog, the date-range dialog and the options page.
+ * job created. The tests cover the source-type radios and switching between them, adding files,
+ * folders and list files (with their order kept), removing one or several rows and adding a removed
+ * file back, the search dialog with and without sub folders, one or more ranges in the date-range
+ * dialog and the options page.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,42 @@
             return m_Form.dataGridView_Display.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Searches the folder in a shown dialog. The search runs on a worker: messages are pumped
+        /// while the worker is busy or button1 is enabled, for at most 20 seconds. The found paths
+        /// come back sorted, since the order of a folder walk is not fixed.
+        /// </summary>
+        private static string[] RunSearch(SearchFilesForm search, string folder, bool subFolders)
+        {
+            search.cmbDrives.Text = folder;
+            search.chkSubFolders.Checked = subFolders;
+            search.btnSearch_Click(null, EventArgs.Empty);
+            Stopwatch watch = Stopwatch.StartNew();
+            while ((search.m_objPresenter.f_objSearchWorker.IsBusy || search.button1.Enabled) && watch.ElapsedMilliseconds < 20000)
+                Application.DoEvents();
+            return search.m_dtFiles.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["File Path"])
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one range through a new date-range dialog, whose event is routed to the window's
+        /// private handler. A new dialog is made per range because Add may close the dialog.
+        /// </summary>
+        private void AddDateRange(DateTime start, DateTime end)
+        {
+            DateRange dateRange = new DateRange();
+            dateRange.EventAddDateRange += (first, last) => Call(m_Form, "DateRange_EventAddDateRange", first, last);
+            dateRange.dtpStartDate.Value = start;
+            dateRange.dtpEndDate.Value = end;
+            dateRange.btnAdd_Click(null, EventArgs.Empty);
+        }
+
+        private System.Data.DataTable DateTable()
+        {
+            // The window keeps the added ranges in its private field dataTable.
+            return (System.Data.DataTable)typeof(MainForm).GetField("dataTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Form);
+        }
+
         [Theory]
         [InlineData("PST", "a.pst", "b.ost")]
         [InlineData("MSG", "a.msg", "b.msg")]
@@ -105,6 +143,17 @@
         }
 
         [Fact]
+        public void SourceType_SwitchingRadios_MovesTheFlag()
+        {
+            m_Form.rdoOLM.Checked = true;
+            m_Form.rdoMSG.Checked = true;
+            // Only the last ticked radio stays checked, and only its flag stays set.
+            Assert.False(m_Form.rdoOLM.Checked);
+            Assert.Equal(new[] { false, true, false, false },
+                         new[] { UserInput.ISPST, UserInput.ISMSG, UserInput.ISOLM, UserInput.ISOLK });
+        }
+
+        [Fact]
         public void AddFromListFile_PutsThePathWhereTheScanReadsIt()
         {
             string file = NewFile(m_Dir, "a.pst");
@@ -135,6 +184,43 @@
             Assert.Empty(GridPaths());
             // With the grid empty, both remove buttons are disabled.
             Assert.False(m_Form.button_Remove.Enabled || m_Form.button_RemoveAll.Enabled);
+        }
+
+        [Fact]
+        public void AddFromListFile_KeepsTheListOrder()
+        {
+            // The names are not in alphabetical order, so a scan that sorted them would fail.
+            string first = NewFile(m_Dir, "b.pst");
+            string second = NewFile(Path.Combine(m_Dir, "sub"), "a.pst");
+            string list = Path.Combine(m_Dir, "list.csv");
+            File.WriteAllLines(list, new[] { first, Path.Combine(m_Dir, "missing.pst"), second });
+
+            m_Form.m_objMainFormPresenter.AddCSVFile(list);
+
+            Assert.Equal(new[] { first, second }, GridPaths());
+        }
+
+        [Fact]
+        public void Remove_WithSeveralRowsSelected_TakesThemAll_AndAFileCanBeAddedBack()
+        {
+            m_Form.rdoPST.Checked = true;
+            string[] paths = new[] { "a.pst", "b.pst", "c.pst", "d.pst" }.Select(name => NewFile(m_Dir, name)).ToArray();
+            foreach (string path in paths)
+                m_Form.m_objMainFormPresenter.AddFile(path);
+            // The first and third rows are selected, so Remove leaves b.pst and d.pst.
+            m_Form.dataGridView_Display.ClearSelection();
+            m_Form.dataGridView_Display.Rows[0].Selected = true;
+            m_Form.dataGridView_Display.Rows[2].Selected = true;
+            Assert.Equal(2, m_Form.dataGridView_Display.SelectedRows.Count);
+
+            Call(m_Form, "button_Remove_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "b.pst", "d.pst" }, GridPaths().Select(Path.GetFileName).ToArray());
+            // Rows are left, so both remove buttons stay enabled.
+            Assert.True(m_Form.button_Remove.Enabled && m_Form.button_RemoveAll.Enabled);
+
+            // A removed file is no longer held as added, so it can be added again.
+            m_Form.m_objMainFormPresenter.AddFile(paths[0]);
+            Assert.Equal(new[] { "b.pst", "d.pst", "a.pst" }, GridPaths().Select(Path.GetFileName).ToArray());
         }
 
         [Fact]
@@ -148,16 +234,7 @@
             using (SearchFilesForm search = new SearchFilesForm(m_Form.m_objMainFormPresenter))
             {
                 search.Show();
-                search.cmbDrives.Text = m_Dir;
-                search.chkSubFolders.Checked = true;
-                search.btnSearch_Click(null, EventArgs.Empty);
-                Stopwatch watch = Stopwatch.StartNew();
-                // The search runs on a worker. The loop pumps messages until the worker is idle
-                // and button1 is enabled again, and gives up after 20 seconds.
-                while ((search.m_objPresenter.f_objSearchWorker.IsBusy || search.button1.Enabled) && watch.ElapsedMilliseconds < 20000)
-                    Application.DoEvents();
-
-                Assert.Equal(new[] { found }, search.m_dtFiles.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["File Path"]).ToArray());
+                Assert.Equal(new[] { found }, RunSearch(search, m_Dir, true));
                 Assert.True(search.Addfilebtn.Enabled);
 
                 // Ticking Select All on the row marks it for Add.
@@ -167,22 +244,53 @@
             Assert.Equal(new[] { found }, GridPaths());
         }
 
+        [Theory]
+        [InlineData("PST", "box.pst", "other.olm", false)]
+        [InlineData("PST", "box.pst", "other.olm", true)]
+        [InlineData("OLM", "box.olm", "other.pst", false)]
+        [InlineData("OLM", "box.olm", "other.pst", true)]
+        public void SearchFiles_SubFoldersBox_DecidesHowDeepTheSearchGoes(string type, string fileName, string otherName, bool subFolders)
+        {
+            (type == "PST" ? m_Form.rdoPST : m_Form.rdoOLM).Checked = true;
+            // A file of the ticked type sits at the top and one two folders down, and a file of
+            // the other type sits at the top as well and must never be found.
+            string top = NewFile(m_Dir, fileName);
+            string deep = NewFile(Path.Combine(m_Dir, "deep", "er"), fileName);
+            NewFile(m_Dir, otherName);
+            string[] expected = (subFolders ? new[] { top, deep } : new[] { top }).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            using (SearchFilesForm search = new SearchFilesForm(m_Form.m_objMainFormPresenter))
+            {
+                search.Show();
+                Assert.Equal(expected, RunSearch(search, m_Dir, subFolders));
+            }
+            // Found files reach the grid only through Add.
+            Assert.Empty(GridPaths());
+        }
+
         [Fact]
         public void DateRangeDialog_AddsTheRangeForExtraction()
         {
-            DateRange dateRange = new DateRange();
-            // The dialog's event is routed to the window's private handler.
-            dateRange.EventAddDateRange += (start, end) => Call(m_Form, "DateRange_EventAddDateRange", start, end);
-            dateRange.dtpStartDate.Value = new DateTime(2020, 1, 2, 15, 30, 0);
-            dateRange.dtpEndDate.Value = new DateTime(2020, 3, 4, 8, 0, 0);
-
-            dateRange.btnAdd_Click(null, EventArgs.Empty);
+            AddDateRange(new DateTime(2020, 1, 2, 15, 30, 0), new DateTime(2020, 3, 4, 8, 0, 0));
 
             // The grid shows the start date with its time of day dropped, and the private table
             // keeps both days without their times.
             Assert.Equal(new DateTime(2020, 1, 2), m_Form.sysDataGridView1.Rows[0].Cells[0].Value);
-            System.Data.DataTable table = (System.Data.DataTable)typeof(MainForm).GetField("dataTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Form);
+            System.Data.DataTable table = DateTable();
             Assert.Equal(new object[] { new DateTime(2020, 1, 2), new DateTime(2020, 3, 4) }, table.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void DateRangeDialog_KeepsSeveralRangesInOrder()
+        {
+            AddDateRange(new DateTime(2020, 1, 2, 15, 30, 0), new DateTime(2020, 3, 4, 8, 0, 0));
+            AddDateRange(new DateTime(2021, 5, 6, 9, 0, 0), new DateTime(2021, 7, 8, 23, 59, 0));
+
+            // Each range takes its own row, in the order added, with the times of day dropped.
+            System.Data.DataTable table = DateTable();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { new DateTime(2020, 1, 2), new DateTime(2020, 3, 4) }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { new DateTime(2021, 5, 6), new DateTime(2021, 7, 8) }, table.Rows[1].ItemArray);
+            Assert.Equal(new DateTime(2021, 5, 6), m_Form.sysDataGridView1.Rows[1].Cells[0].Value);
         }
 
         [Fact]
